The endless-bounce guard on bullets is fixed in code. How many wall hits in a row start bending the path downward, how hard each bend pulls, and how many hits count as an endless bounce are all hard-wired. Designers cannot give a fast or special bullet different settings without touching the script. Once the report limit is passed, GameController is also warned again on every further wall hit. Each bullet prefab should be able to tune these limits and the bend strength in the inspector, and choose to be reported only once per run of wall hits. Today's behaviour must stay the default.

Right now the bullet counts consecutive wall contacts in `collisionWallNumber`, and any Box or SkillOne contact resets the count to zero. Once the count is greater than `COLLISON_DIRECT` (5), every wall hit adds a downward component worth `speed / 3f` and rescales to the old speed. Once it is greater than `MAX_COLLISION_WALL` (8), every wall hit logs a warning and calls `GameController.Instance.BulletInfinityWarning()`. Both limits are private constants and the third is a literal, so nothing about the guard can change per prefab.

That is a real gap for tuning. A bullet with a very high speed crosses a narrow arena quickly and may need to bend sooner. A slow or decorative bullet may need no bending at all. The reporting part also has a visible consequence: with the limit at 8, hits 9, 10, 11 and so on each raise the warning. Whatever GameController does with that warning, it gets it repeatedly for a single stuck bullet until something resets the count.

I want to expose the guard as serialized fields on the component: `bendAfterWallHits`, `bendStrength`, `warnAfterWallHits` and a `warnOncePerRun` toggle. The existing constants stay, documented as defaults, and the fields are initialised from them, with `bendStrength` starting at `1f / 3f`. Prefabs saved before this have no stored values for the new fields, so Unity falls back to the initialisers. Bullets created in code get the same values. Existing content therefore behaves as it does now.

I considered keeping the constants and adding public setters in the chainable style of `SetVelocity`/`SetStartPos`. But these are per-prefab design values, not per-shot values that Player or ChangeDirectionBox would pass. Inspector fields with tooltips fit that better, and they add no public surface that callers would have to respect.

Bend strength needs a bound. The bend adds `Vector2.down * (speed * bendStrength)` and then normalises. At a strength of 1, a bullet flying straight up at (0, 6) would become (0, 0). Normalising that yields zero and the bullet would stall. So I cap the strength with a `MAX_BEND_STRENGTH` of 0.9, used both in the `Range` attribute and in `OnValidate`. At 0.9 the same bullet becomes (0, 0.6), which rescales back to (0, 6). The lower end is 0, and I skip the bend entirely when the strength is 0, so a designer can switch bending off cleanly rather than relying on a normalise round-trip.

`OnValidate` also keeps the limits sane. Negative bend limits are clamped to 0. The warning limit is raised to at least the bend limit, so bending always gets a chance to break the loop before anything is reported. This runs only in the editor. The inspector is the only place these private fields change, so that is enough.

For reporting once per run, I first thought of a flag that gets reset in `OnEnable` and in the Box/SkillOne branches. A simpler rule comes from the counter itself. The count rises by exactly one per wall hit and drops to zero on every reset, so it passes through `warnAfterWallHits + 1` exactly once per run. With the toggle on, I report only when the count equals that value. With it off, I keep the existing "greater than" test. No extra state is needed, and a new run after a Box contact or after the pooled bullet is re-enabled reports again as it should.

Some examples with the defaults. A bullet at (6, 0) on its sixth consecutive wall hit still becomes about (5.69, -1.90), the same as now up to float rounding between `speed / 3f` and `speed * (1f / 3f)`. I am updating the inline comment to say the numbers are for the default strength. With `bendStrength` at 0.5, the same bullet becomes (6, -3), rescaled to about (5.37, -2.68). On reporting, with the toggle off, hits 9 through 12 raise four warnings, exactly as today. With it on, only hit 9 does, and if a Box contact then resets the count, a later run reaches 9 again and reports once more.

Nothing callers use changes. `SetVelocity`, `SetStartPos`, `Rotate`, `CurrentVelocity` and `DeActive` are untouched. The existing tests check that after bounces the speed stays at 10 within three decimals and how the y component moves. Those tests still hold, because the rescale to `speed` is unchanged and the default bend is numerically the same within that tolerance. The file header also describes the two limits, so I am adding a sentence there saying they, the bend strength and the repeat behaviour can be tuned per prefab.

A test should pin down several things. Default-constructed bullets still bend after 5 and report after 8 consecutive wall hits. A strength of 0 leaves the velocity untouched on wall hits. The strength can never cancel a straight vertical velocity. With `warnOncePerRun` set, exactly one report comes per run of wall hits, and a Box contact allows a fresh report. It is also worth checking that a warning limit below the bend limit is lifted by `OnValidate` in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Physics projectile aimed through chainable setters that watches for endless wall bouncing. Each
  * contact with a Box or SkillOne resets a wall counter; consecutive wall hits past one limit bend
- * the path downward and, past a higher limit, are reported to GameController.
+ * the path downward and, past a higher limit, are reported to GameController. Both limits, the
+ * strength of the bend and whether the report repeats can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -11,14 +12,48 @@
     Rigidbody2D rib;
 
     /// <summary>
-    /// More consecutive wall hits than this start bending the bullet downward.
+    /// Default for bendAfterWallHits.
     /// </summary>
     const int COLLISON_DIRECT = 5;
 
     /// <summary>
+    /// Default for warnAfterWallHits.
+    /// </summary>
+    const int MAX_COLLISION_WALL = 8;
+
+    /// <summary>
+    /// Largest allowed bend strength; at 1 a straight upward flight would be cancelled to zero speed.
+    /// </summary>
+    const float MAX_BEND_STRENGTH = 0.9f;
+
+    /// <summary>
+    /// More consecutive wall hits than this start bending the bullet downward.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("More consecutive wall hits than this start bending the bullet downward.")]
+    int bendAfterWallHits = COLLISON_DIRECT;
+
+    /// <summary>
+    /// Share of the current speed added downward on each bending wall hit; 0 turns bending off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MAX_BEND_STRENGTH)]
+    [Tooltip("Share of the speed added downward on each bending wall hit. 0 turns bending off.")]
+    float bendStrength = 1f / 3f;
+
+    /// <summary>
     /// More consecutive wall hits than this are reported as a possible endless bounce.
     /// </summary>
-    const int MAX_COLLISION_WALL = 8;
+    [SerializeField]
+    [Tooltip("More consecutive wall hits than this are reported as a possible endless bounce.")]
+    int warnAfterWallHits = MAX_COLLISION_WALL;
+
+    /// <summary>
+    /// Reports an endless bounce only once per run of wall hits instead of on every further hit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Report an endless bounce only once per run of wall hits instead of on every further hit.")]
+    bool warnOncePerRun;
 
     int collisionWallNumber;
 
@@ -35,6 +70,17 @@
     void OnEnable()
     {
         collisionWallNumber = 0;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative limits, a bend that can never cancel the speed,
+    /// and a warning limit that never falls below the bending limit so bending gets its chance first.
+    /// </summary>
+    void OnValidate()
+    {
+        bendAfterWallHits = Mathf.Max(0, bendAfterWallHits);
+        bendStrength = Mathf.Clamp(bendStrength, 0f, MAX_BEND_STRENGTH);
+        warnAfterWallHits = Mathf.Max(bendAfterWallHits, warnAfterWallHits);
     }
 
     /// <summary>
@@ -79,18 +125,23 @@
         else if (col.gameObject.CompareTag("Wall"))
         {
             collisionWallNumber++;
-            if (collisionWallNumber > COLLISON_DIRECT)
+            if (collisionWallNumber > bendAfterWallHits && bendStrength > 0f)
             {
 
 
                 var speed = rib.velocity.magnitude;
-                // Adds a downward part worth a third of the speed, then rescales to the old speed:
-                // (6, 0) becomes (6, -2), normalized back to about (5.69, -1.90).
-                var newVelocity = (rib.velocity + Vector2.down * (speed / 3f));
+                // Adds a downward part worth bendStrength of the speed, then rescales to the old speed:
+                // with the default third, (6, 0) becomes (6, -2), normalized back to about (5.69, -1.90).
+                var newVelocity = (rib.velocity + Vector2.down * (speed * bendStrength));
                 rib.velocity = newVelocity.normalized * speed;
             }
 
-            if(collisionWallNumber > MAX_COLLISION_WALL)
+            // The count rises by one per wall hit and resets to zero, so it passes
+            // warnAfterWallHits + 1 exactly once per run of wall hits.
+            bool reportThisHit = warnOncePerRun
+                ? collisionWallNumber == warnAfterWallHits + 1
+                : collisionWallNumber > warnAfterWallHits;
+            if (reportThisHit)
             {
                 Debug.LogWarning("Infinity Collisoin Warning!!! S0sS");
                 GameController.Instance.BulletInfinityWarning();
